The bag update, delete and wash notices arrive as plain data. The rule for using them, that the UID decides whether a record is new or replaces a held one, exists only as a field comment. Anyone holding item records has to work that rule out again, and a slip leaves duplicates or stale entries in the bag. A receiver should be able to bring its held records up to date directly from each of these notices, for plain items and equipment alike, and learn what changed. The wire layout and existing members must stay as they are.

The update notices describe a change to a bag, but today they stop at the description. GS2U_UpdateNormalItem offers a pack type byte and a list of NormalItemInfo, and the comment beside that list says the uid decides whether a record is an addition or an update. Nothing in the class acts on that sentence. The same comment sits on the list in GS2U_UpdateEquipItem, with the same gap behind it.

The cause is that the types are pure carriers. That suits the stream side, but the meaning of an update belongs to the message as much as its fields do. If it lives only in a comment, every receiver has to turn it into code alone, and the easy mistake is to append every record. Because m_itemUID identifies one concrete item, a second entry with the same UID is simply wrong.

Take a held list with UID 11 at a count of 5 and UID 12 at a count of 1. An update arrives with UID 11 at a count of 8 and UID 13 at a count of 1. At present the message ends up holding those two records and the held list is untouched until somebody writes a loop. With the new method the held list becomes 11 with 8, 12 with 1 and 13 with 1, in that order, and the call returns 1 because a single record was new.

I put the matching on the record classes, as a static MergeByUID on NormalItemInfo and another on EquipItemInfo, since each record knows which of its fields is the key. The messages then expose an ApplyTo that hands over their own list. A receiver deals with the notice it was given, while the rule about UIDs sits next to the UID.

The two merge methods are nearly twins, and I did weigh one generic helper. It would need either a key selector passed at every call or a shared interface exposing the UID. An interface would add a member to both records only to save a few lines, and some code may well inspect the members of these types. Two short methods with concrete types are easier to read, and they leave the field declarations exactly as they are.

When a UID is already held, I replace the whole record in place instead of copying field by field. An update brings a complete record, so nothing from the old one needs keeping, and a field introduced later cannot be forgotten. The slot stays the same, which matters if a bag view follows list order. The price is that code keeping a reference to the old record object will not see the new values and has to fetch it from the list again.

The lookup runs once per received record against the list as it stands at that moment. If one message carries UID 13 twice, first with a count of 1 and then with 3, the first is appended and the second finds it and takes its place. The result is one entry with a count of 3 and a return value of 1. Building an index of the held list up front would be quicker for huge lists, but it would have to be maintained during the loop to get this case right. Bags are probably small enough for a plain scan.

GS2U_UpdateEquipItem needs one decision, because it also carries m_operate, where 0 stands for update and 1 for add. The two hints could disagree: an add for a UID that is already held, or an update for one that is not. Following m_operate would create a duplicate in the first case and leave nothing to update in the second. The comment on the list names the uid as the criterion, so I follow that and say in the summary that m_operate is not consulted. The byte stays available to any caller that wants it for display.

GS2U_DeleteGoods sends bare UIDs with no item records, so it cannot say which kind of item they belong to. I therefore give it two overloads, one for each kind of list. With 11, 12 and 13 held and UIDs 12 and 99 listed, the result is 11 and 13 and the return value is 1. The unknown 99 is ignored, since the goal of a delete is already met when the item is not there.

The wash reply works on a single piece, not a list. It holds m_equipPos, m_index and one EquipPropInfo, and an EquipItemInfo has no field for the position it is worn at. Finding the piece for m_equipPos is therefore left to the caller, and ApplyTo takes that piece and puts the received line at m_index. For a piece with three lines, index 2 replaces the last one and returns true, while index 3 returns false and changes nothing.

That bound deserves care, because the reply may come after the local piece has changed. The handler that processes the wash request already refuses an index that is at or beyond the number of lines, so the receiving side uses the same comparison. m_equipProps has no initializer and can be null on a record that was built by hand, and such a piece has no line to replace either, so it gets the same false. As m_index is a ushort, no lower bound is needed.

None of these methods checks m_type. The message knows the pack only as a byte, and the list it is given says nothing about the pack it stands for, so choosing the right list remains the caller's part, and the summaries say so. I also assume that the list-reading helpers give an empty list, not null, when a message has no entries. That still has to be checked, because the merge and the delete rely on it.

The wire stays out of this. The new methods touch no reader or writer, and the field declarations keep their names, types, defaults and order, so both peers see the same bytes as before. The opening comment does need mending, since it claims that each method reads or writes fields and returns a byte count. That would be false for the new methods, so it now speaks of Serialize and Deserialize and mentions applying notices separately.

Tests should pin the mixed update above for both record kinds, checking order and return value, and the repeated UID that ends as one entry. An equipment update with m_operate at 1 and a UID already held must replace and return 0. For delete, an unknown UID must leave the list alone and return 0. For the wash reply, the last valid index, the index equal to the count and a null property list cover the boundary.

@@ -2,11 +2,12 @@
  * Defines the binary wire layouts for bag and equipment traffic: three SerializeAble records (a
  * plain item, an equipment property and an equipment item) and the message classes that carry
  * them. The U2GS requests override only Serialize. The GS2U notices and MoveGoods have a static
- * Create factory that builds an empty instance and fills it through Deserialize. Each method
- * writes or reads fields one by one through MessageSerializer helpers, with nested records and
- * lists going through helpers such as WriteList_EquipPropInfo and ReadList_NormalItemInfo. The
- * order of those calls therefore is the byte layout both peers must share, and each method returns
- * how many stream bytes it consumed.
+ * Create factory that builds an empty instance and fills it through Deserialize. Each Serialize
+ * and Deserialize handles fields one by one through MessageSerializer helpers, with nested records
+ * and lists going through helpers such as WriteList_EquipPropInfo and ReadList_NormalItemInfo. The
+ * order of those calls therefore is the byte layout both peers must share, and both return how
+ * many stream bytes they consumed. The update, delete and wash notices can also be applied to the
+ * item records a receiver holds, through ApplyTo; that touches no stream.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -35,6 +36,25 @@
         public bool   m_isBind = false;
         public bool   m_isLocked = false; // 是否上锁
         public uint   m_expiredTime = 0; // 过期时间
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Brings a held list up to date with received records, matching on m_itemUID: a held UID
+        /// has its record replaced where it stands, any other is appended. Returns how many
+        /// records were appended.
+        /// </summary>
+        public static int MergeByUID(List<NormalItemInfo> held, List<NormalItemInfo> received)
+        {
+            int added = 0;
+            foreach (NormalItemInfo item in received)
+            {
+                int index = held.FindIndex(h => h.m_itemUID == item.m_itemUID);
+                if (index >= 0) { held[index] = item; continue; }
+                held.Add(item);
+                ++added;
+            }
+            return added;
+        }
 
         //-------------------------------------------------------------
         public override int Serialize(BinaryWriter writer)
@@ -142,6 +162,25 @@
         /// Serialize hands it to WriteList_EquipPropInfo as is.
         /// </summary>
         public List<EquipPropInfo> m_equipProps;
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Equipment counterpart of NormalItemInfo.MergeByUID. A replaced record is exchanged as a
+        /// whole, so its property list is the received one and never a mix of both. Returns how
+        /// many records were appended.
+        /// </summary>
+        public static int MergeByUID(List<EquipItemInfo> held, List<EquipItemInfo> received)
+        {
+            int added = 0;
+            foreach (EquipItemInfo item in received)
+            {
+                int index = held.FindIndex(h => h.m_itemUID == item.m_itemUID);
+                if (index >= 0) { held[index] = item; continue; }
+                held.Add(item);
+                ++added;
+            }
+            return added;
+        }
 
         //-------------------------------------------------------------
         public override int Serialize(BinaryWriter writer)
@@ -230,6 +269,18 @@
         public EquipPropInfo m_propInfo;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Puts the received line at m_index of the piece worn at m_equipPos, which the caller
+        /// looks up. Returns false and changes nothing if the piece has no line at that index.
+        /// </summary>
+        public bool ApplyTo(EquipItemInfo equip)
+        {
+            if (equip.m_equipProps == null || m_index >= equip.m_equipProps.Count) return false;
+            equip.m_equipProps[m_index] = m_propInfo;
+            return true;
+        }
+
+        //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s) { GS2U_WashEquip t = new GS2U_WashEquip(); t.Deserialize(s); return t; }
         /// <summary>
         /// Create, just above, builds a fresh instance, calls Deserialize and returns it typed as
@@ -385,6 +436,16 @@
         public List<NormalItemInfo> m_items; // 根据uid判断是添加还是更新
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Merges m_items by UID into the list the caller keeps for the pack m_type. Returns how
+        /// many items were new to that list.
+        /// </summary>
+        public int ApplyTo(List<NormalItemInfo> held)
+        {
+            return NormalItemInfo.MergeByUID(held, m_items);
+        }
+
+        //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s){ GS2U_UpdateNormalItem t = new GS2U_UpdateNormalItem(); t.Deserialize(s); return t;}
         public override MessageType GetId() { return MessageType.MSG_GS2U_UpdateNormalItem; }
 
@@ -408,6 +469,17 @@
         public byte   m_type = 0; // 对应 enum PackType
         public byte   m_operate = 0; // 发生的操作类型0更新1添加
         public List<EquipItemInfo> m_items; // 根据uid判断是添加还是更新
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Merges m_items by UID into the list the caller keeps for the pack m_type. m_operate is
+        /// not consulted: the UID alone tells an update from an addition, so a piece is never held
+        /// twice. Returns how many pieces were new to that list.
+        /// </summary>
+        public int ApplyTo(List<EquipItemInfo> held)
+        {
+            return EquipItemInfo.MergeByUID(held, m_items);
+        }
 
         //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s){ GS2U_UpdateEquipItem t = new GS2U_UpdateEquipItem(); t.Deserialize(s); return t;}
@@ -439,6 +511,22 @@
         public List<ulong> m_goodsUIDs;
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Drops every record whose UID is listed from the list the caller keeps for the pack
+        /// m_type; a listed UID that is not held is ignored. Returns how many were dropped.
+        /// </summary>
+        public int ApplyTo(List<NormalItemInfo> held)
+        {
+            return held.RemoveAll(item => m_goodsUIDs.Contains(item.m_itemUID));
+        }
+
+        //-------------------------------------------------------------
+        public int ApplyTo(List<EquipItemInfo> held)
+        {
+            return held.RemoveAll(item => m_goodsUIDs.Contains(item.m_itemUID));
+        }
+
+        //-------------------------------------------------------------
         public static BaseMessage Create(BinaryReader s){ GS2U_DeleteGoods t = new GS2U_DeleteGoods(); t.Deserialize(s); return t;}
         public override MessageType GetId() { return MessageType.MSG_GS2U_DeleteGoods; }
 
